When a leader, hatch or table response is too large, optional detail is sacrificed more readily than the budget demands. Leader instance state, hatch fill details and table contents editing go first and never come back, even when a later drop frees ample room. Hatches and tables can also blame the size limit for a part that its reader had already declined for another reason. Clients should get every optional part that still fits, the reader's own reason where one exists, and one fixed wording per part dropped for size. Responses that fit today stay the same.

All three public readers end the same way. They assemble base geometry plus two or three optional parts, serialize the whole, and if it passes MaxResponseBytes they replace parts by null and a reason. Each does this with its own chain of if statements, and the chains have drifted apart. The leader chain gives style a second chance after leader editing goes. The hatch and table chains give nothing a second chance.

The first weakness is that the earliest victim is never reconsidered. In the hatch chain, fill goes first, and if that is not enough the next step passes null for both the edit details and the fill. Take a hatch whose base is 200000 bytes, with 20000 of fill and 60000 of edit details, ignoring the short reason strings. The whole is 280000, above the 237568 budget. Without fill it is 260000, still too large, so both parts go and 200000 bytes are sent. Yet base plus fill is 220000, which fits.

The leader has the same gap in a subtler form. Suppose the base is 200000, instance state 10000, style 5000 and leader editing 40000. The total of 255000 falls to 245000 without instance state and to 240000 without style. Then editing goes and style comes back, giving 205000. Instance state stays null although adding it would make only 215000. The code already accepts the principle of putting a part back for style; it just does not apply it to instance state.

The second weakness is a wrong explanation. The last hatch step writes a RESPONSE_LIMIT_EXCEEDED text into the fill reason whenever edit details are dropped, without asking whether fill was there at all. If the fill reader returned null with its own reason, say X, and the edit details then push the response over, the client is told that the fill was too large. X is lost. The table chain does the same to the contents reason when cell editing is dropped. A client that reacts to the size limit by narrowing its request would be chasing a problem that does not exist.

I want one routine that owns the choice, so I put it in Fit, next to the budget check. It takes a builder and, in drop order, whether each optional part is present. It builds and measures the full object, then drops present parts in order until the size is within budget. After that it walks back through the dropped parts, most recent first, and keeps each one that still fits. The most recently dropped part is skipped, because putting it back alone would recreate the very object that was just measured as too large.

Walking back from the most recent drop matters for compatibility. For the leader the order stays instance state, style, leader editing, so once editing is gone style is tried first and instance state second. That is the same preference the present chain has, so a leader that gets its style back today still gets it. Trying instance state first could let it take the room that style gets now. With my leader example the new result is base, style and instance state at 215000; with the hatch example it is base and fill at 220000.

I considered patching each chain separately, adding one more condition for fill, one for contents and one for instance state. That is fewer new lines, but it leaves three hand-written versions of one policy, which is how they came to differ. I also considered searching every combination for the largest that fits. With at most three parts that is cheap enough, but it would replace a predictable order of preference with whatever happens to pack best, and it could drop style where style survives now.

The builder receives flags that mean dropped for size, not flags that mean kept. The difference is what fixes the wrong explanation. A part its reader could not supply is never marked as dropped, so Sig publishes the reader's reason untouched. Only a part that existed and was removed gets the limit text. For a hatch with no fill, reason X and oversized edit details, the response now carries X beside the null fill and the limit text beside the null edit details.

There is one visible side effect. Leader style, hatch fill and table contents each have two wordings for a size drop today, depending on which step removed them. With one place that decides the text there is one wording, and I keep the one from the first step in each case. The RESPONSE_LIMIT_EXCEEDED prefix stays, so anything matching on it carries on; a client comparing the entire second sentence would notice, which is why the request says so openly.

Serialization needs some care. Style, fill, contents and the cell-editing part go through object parameters today, so the serializer works from their runtime type. I cast them to object in the new builder to keep that. Leader editing and instance state are placed in the anonymous object with their declared types now, and they still are. The property names and their order do not move either, so a response that fits at the first attempt should be byte for byte what it is now.

One edge case decides where the final check sits. A limit reason is itself text, so dropping a very small part can make the object slightly larger. If Fit threw as soon as everything was dropped and still too large, a leader whose tiny style brings it back under the budget today would start to fail. So the walk back runs first and Bytes judges the size of the best result afterwards. If nothing fits, the same RESPONSE_LIMIT_EXCEEDED exception is raised as before.

Cost stays bounded. An object that fits is now serialized once for measuring, where the leader chain measures the same object four times and the hatch and table chains three times. In the worst case a leader is measured six times: once whole, three times while dropping and twice while restoring. When a hatch is read without editing, neither optional part is present, so there is one measurement and either a result or the exception. EntityAdapter calls the three readers with the same arguments as before and still receives an object.

Tests should pin the choice rather than the exact sizes. A hatch where fill fits only once edit details are gone must come back with fill present and a null fill reason. A hatch or table where the first part was never available must keep the reader's reason while the other part reports the limit. A leader should regain style before instance state when there is room for only one. Finally, a base that is too large by itself must still throw, and a response that fits whole must serialize to the same bytes.

@@ -3,9 +3,10 @@
  * kept within a fixed UTF-8 byte budget. While reading repeated geometry it keeps a running size
  * estimate and throws RESPONSE_LIMIT_EXCEEDED as soon as that estimate passes the budget. Optional
  * detail from helper readers is then attached through a local Sig builder. When the serialized
- * whole is too large, these parts are replaced by null plus a reason, in a fixed order. A final
- * check throws if the base geometry alone still does not fit. Non-finite coordinates fail with
- * OBJECT_READ_FAILED instead of being emitted.
+ * whole is too large, Fit replaces these parts by null plus a reason, in a fixed order, and then
+ * puts back each one that fits into the room freed by later drops. A final check throws if the
+ * result still does not fit. Non-finite coordinates fail with OBJECT_READ_FAILED instead of being
+ * emitted.
  */
 using NanoCAD.Contracts;
 using System.Text.Json;
@@ -23,6 +24,35 @@
  private static double N(double n){ if(!double.IsFinite(n)) throw new DomainException("OBJECT_READ_FAILED","Non-finite annotation geometry."); return n; } private static double[] P(Teigha.Geometry.Point3d p)=>new[]{N(p.X),N(p.Y),N(p.Z)}; private static double[] V(Teigha.Geometry.Vector3d v)=>new[]{N(v.X),N(v.Y),N(v.Z)};
  private static void Bytes(long bytes){ if(bytes>MaxResponseBytes) throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Stored annotation detail exceeds the actual response-byte budget; no element-count truncation occurred."); }
  /// <summary>
+ /// Builds the response with as many optional parts as the budget allows. present tells, in drop
+ /// order, which parts their readers supplied; build gets one flag per part that is true only when
+ /// a supplied part is dropped for size. Throws if no tried combination fits.
+ /// </summary>
+ private static object Fit(System.Func<bool[],object> build,params bool[] present){
+  var dropped=new bool[present.Length];
+  var order=new System.Collections.Generic.Stack<int>();
+  var result=build(dropped);
+  long size=StoredBytes(result);
+  for(int i=0;i<present.Length&&size>MaxResponseBytes;i++){
+   if(!present[i]) continue;
+   dropped[i]=true;order.Push(i);
+   result=build(dropped);size=StoredBytes(result);
+  }
+  // Putting the latest drop back alone would recreate the object just measured as too large, so
+  // only the earlier drops are tried again, most recent first.
+  if(order.Count>0) order.Pop();
+  while(order.Count>0){
+   int i=order.Pop();
+   dropped[i]=false;
+   var candidate=build(dropped);
+   long candidateSize=StoredBytes(candidate);
+   if(candidateSize<=MaxResponseBytes){result=candidate;size=candidateSize;}
+   else dropped[i]=true;
+  }
+  // Checked last, because a reason text can be longer than a very small part it replaces.
+  Bytes(size);return result;
+ }
+ /// <summary>
  /// Measures a value as the response serializer would write it, so every check compares real byte
  /// sizes rather than element counts.
  /// </summary>
@@ -32,6 +62,9 @@
  /// add its serialized size to their total separately.
  /// </summary>
  private static string T(string value){Bytes(System.Text.Encoding.UTF8.GetByteCount(value));return value;}
+ /// <summary>
+ /// Drop order when too large: native instance state, style, leader editing.
+ /// </summary>
  public static object Leader(Teigha.DatabaseServices.MLeader leader,EntitySummary summary,System.Threading.CancellationToken cancel){
   var indexes=leader.GetLeaderIndexes();
   var lines=new System.Collections.Generic.List<object>();
@@ -57,20 +90,20 @@
   var (style,styleReason)=CadMLeaderStyleWriter337.TryReadLeaderProperties(leader,summary,cancel.ThrowIfCancellationRequested);
   var editing=CadMLeaderGeometry388.TryRead(leader,cancel.ThrowIfCancellationRequested);
   var instance=CadMLeaderInstance442.TryRead(leader,cancel.ThrowIfCancellationRequested);
-  // Sig rebuilds the whole object from the current parts, so each downgrade below swaps one part
-  // and re-measures everything.
-  object Sig(object? styleDetails,string? reasonText)=>new{annotation_kind="MLeader",content_type=contentType,contents,plain_text=plain,content_location=location,block_ref=block,normal=V(leader.Normal),line_type=leader.LeaderLineType.ToString(),lines=lines,style=styleDetails,style_unavailable_reason=reasonText,leader_editing=editing.Item1,leader_editing_unavailable_reason=editing.Item2,instance_editing=instance.Item1,instance_editing_unavailable_reason=instance.Item2};
-  var result=Sig(style,styleReason);
-  // Downgrade order: native instance state is dropped first, then style, then leader editing.
-  if(StoredBytes(result)>MaxResponseBytes&&instance.Item1 is not null){instance=(null,"RESPONSE_LIMIT_EXCEEDED: Optional native callout instance state exceeds the containing response; base geometry is retained.");result=Sig(style,styleReason);}
-  if(StoredBytes(result)>MaxResponseBytes&&style is not null){result=Sig(null,"RESPONSE_LIMIT_EXCEEDED: Stored leader geometry fits, but additional style metadata exceeds the actual response-byte budget.");}
-  // Rebuilding with style restores the style metadata, since the earlier step did not clear the
-  // style variable; style is dropped again only if the result still does not fit.
-  if(StoredBytes(result)>MaxResponseBytes&&editing.Item1 is not null){editing=(null,"RESPONSE_LIMIT_EXCEEDED: Optional complete native leader token/layout exceeds the containing response; legacy leader geometry is retained.");result=Sig(style,styleReason);if(StoredBytes(result)>MaxResponseBytes&&style is not null)result=Sig(null,"RESPONSE_LIMIT_EXCEEDED: Additional style metadata exceeds the actual response-byte budget.");}
-  // If the base geometry alone still exceeds the budget, this throws instead of returning a
-  // truncated object.
-  Bytes(StoredBytes(result));return result;
+  // Sig builds the whole object for one set of size drops: 0 is instance state, 1 style, 2 leader
+  // editing. A part its reader could not supply is never flagged, so the reader's reason stays.
+  object Sig(bool[] dropped)=>new{annotation_kind="MLeader",content_type=contentType,contents,plain_text=plain,content_location=location,block_ref=block,normal=V(leader.Normal),line_type=leader.LeaderLineType.ToString(),lines=lines,
+   style=dropped[1]?null:(object?)style,
+   style_unavailable_reason=dropped[1]?"RESPONSE_LIMIT_EXCEEDED: Stored leader geometry fits, but additional style metadata exceeds the actual response-byte budget.":styleReason,
+   leader_editing=dropped[2]?null:editing.Item1,
+   leader_editing_unavailable_reason=dropped[2]?"RESPONSE_LIMIT_EXCEEDED: Optional complete native leader token/layout exceeds the containing response; legacy leader geometry is retained.":editing.Item2,
+   instance_editing=dropped[0]?null:instance.Item1,
+   instance_editing_unavailable_reason=dropped[0]?"RESPONSE_LIMIT_EXCEEDED: Optional native callout instance state exceeds the containing response; base geometry is retained.":instance.Item2};
+  return Fit(Sig,instance.Item1 is not null,style is not null,editing.Item1 is not null);
  }
+ /// <summary>
+ /// Drop order when too large: fill details, hatch-edit details. pattern_space always stays.
+ /// </summary>
  public static object HatchGeometry(Teigha.DatabaseServices.Hatch hatch,System.Threading.CancellationToken cancel,bool includeEditing=true){
   // complete turns false if any loop's boundary could not be read completely; the running estimate
   // starts at 1024 as in Leader.
@@ -82,14 +115,17 @@
   var (fill,fillReason)=includeEditing?CadHatchFillReader377.TryRead(hatch,cancel.ThrowIfCancellationRequested):default;
   // Gradient hatches report null for all pattern fields.
   bool gradient=hatch.HatchObjectType==Teigha.DatabaseServices.HatchObjectType.GradientObject;
-  object Sig(object? editingDetails,string? editingReason,object? fillDetails,string? fillText)=>new{annotation_kind="Hatch",pattern_name=gradient?null:T(hatch.PatternName),pattern_type=gradient?null:hatch.PatternType.ToString(),pattern_angle_radians=gradient?null:(double?)N(hatch.PatternAngle),pattern_scale=gradient?null:(double?)N(hatch.PatternScale),pattern_double=gradient?null:(bool?)hatch.PatternDouble,associative=hatch.Associative,pattern_space=editing?.Space,origin_ocs=new[]{N(hatch.Origin.X),N(hatch.Origin.Y)},hatch_style=CadHatchEditingReader.Style(hatch.HatchStyle),normal=V(hatch.Normal),elevation=N(hatch.Elevation),boundary_complete=complete,loops=loops,editing=editingDetails,editing_unavailable_reason=editingReason,fill_editing=fillDetails,fill_editing_unavailable_reason=fillText};
-  var result=Sig(details,reason,fill,fillReason);
-  // Fill details are dropped first. If the result is still too large, hatch-edit details and fill
-  // are both dropped, while pattern_space from the editing reader stays.
-  if(StoredBytes(result)>MaxResponseBytes&&fill is not null)result=Sig(details,reason,null,"RESPONSE_LIMIT_EXCEEDED: Complete active fill details exceed the actual response-byte budget; no partial colors/token are published.");
-  if(StoredBytes(result)>MaxResponseBytes&&details is not null)result=Sig(null,"RESPONSE_LIMIT_EXCEEDED: Stored loops fit, but additional hatch-edit metadata exceeds the actual response-byte budget.",null,"RESPONSE_LIMIT_EXCEEDED: Complete fill details exceed the actual response-byte budget.");
-  Bytes(StoredBytes(result));return result;
+  // Size drops: 0 is fill, 1 hatch-edit details.
+  object Sig(bool[] dropped)=>new{annotation_kind="Hatch",pattern_name=gradient?null:T(hatch.PatternName),pattern_type=gradient?null:hatch.PatternType.ToString(),pattern_angle_radians=gradient?null:(double?)N(hatch.PatternAngle),pattern_scale=gradient?null:(double?)N(hatch.PatternScale),pattern_double=gradient?null:(bool?)hatch.PatternDouble,associative=hatch.Associative,pattern_space=editing?.Space,origin_ocs=new[]{N(hatch.Origin.X),N(hatch.Origin.Y)},hatch_style=CadHatchEditingReader.Style(hatch.HatchStyle),normal=V(hatch.Normal),elevation=N(hatch.Elevation),boundary_complete=complete,loops=loops,
+   editing=dropped[1]?null:details,
+   editing_unavailable_reason=dropped[1]?"RESPONSE_LIMIT_EXCEEDED: Stored loops fit, but additional hatch-edit metadata exceeds the actual response-byte budget.":reason,
+   fill_editing=dropped[0]?null:(object?)fill,
+   fill_editing_unavailable_reason=dropped[0]?"RESPONSE_LIMIT_EXCEEDED: Complete active fill details exceed the actual response-byte budget; no partial colors/token are published.":fillReason};
+  return Fit(Sig,fill is not null,details is not null);
  }
+ /// <summary>
+ /// Drop order when too large: contents editing, cell editing.
+ /// </summary>
  public static object TableGeometry(Teigha.DatabaseServices.Table table,System.Threading.CancellationToken cancel){
   int rows=table.Rows.Count,columns=table.Columns.Count;if(rows<0||columns<0)throw new DomainException("INVALID_GEOMETRY","Native table returned negative dimensions.");
   var cells=new System.Collections.Generic.List<object>();long bytes=1024;
@@ -107,13 +143,13 @@
    double[] rowHeights=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0,rows),i=>N(table.RowHeight(i))));double[] columnWidths=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0,columns),i=>N(table.ColumnWidth(i))));
    var position=P(table.Position);var direction=V(table.Direction);var normal=V(table.Normal);double width=N(table.Width),height=N(table.Height);
    var (contents,contentsReason)=CadTableContentsReader364.TryRead(table,cancel.ThrowIfCancellationRequested);var (cellEditing,cellEditingReason)=CadTableEditingReader.TryRead(table,cancel.ThrowIfCancellationRequested);
-   object Sig(object? d,string? reasonText,object? indexed,string? indexedText)=>new{annotation_kind="Table",position=position,direction=direction,normal=normal,width=width,height=height,rows=rows,columns=columns,row_heights=rowHeights,column_widths=columnWidths,cells=cells,content_scope="stored_scalar_text_and_existing_native_Field_text_cache; missing_cache_explicit; no_expression_evaluation_or_data_link_refresh",editing=d,editing_unavailable_reason=reasonText,contents_editing=indexed,contents_editing_unavailable_reason=indexedText};
-   var result=Sig(cellEditing,cellEditingReason,contents,contentsReason);
-   // Contents editing is dropped first. If the result is still too large, cell editing and
-   // contents editing are both dropped.
-   if(StoredBytes(result)>MaxResponseBytes&&contents is not null)result=Sig(cellEditing,cellEditingReason,null,"RESPONSE_LIMIT_EXCEEDED: Stored contents plus indexed edit metadata exceed actual response-byte budget; no partial contents token is published.");
-   if(StoredBytes(result)>MaxResponseBytes&&cellEditing is not null)result=Sig(null,"RESPONSE_LIMIT_EXCEEDED: Stored contents fit, but additional cell-edit metadata exceeds the actual response-byte budget.",null,"RESPONSE_LIMIT_EXCEEDED: Indexed edit metadata exceeds actual response-byte budget.");
-   Bytes(StoredBytes(result));return result;
+   // Size drops: 0 is contents editing, 1 cell editing.
+   object Sig(bool[] dropped)=>new{annotation_kind="Table",position=position,direction=direction,normal=normal,width=width,height=height,rows=rows,columns=columns,row_heights=rowHeights,column_widths=columnWidths,cells=cells,content_scope="stored_scalar_text_and_existing_native_Field_text_cache; missing_cache_explicit; no_expression_evaluation_or_data_link_refresh",
+    editing=dropped[1]?null:(object?)cellEditing,
+    editing_unavailable_reason=dropped[1]?"RESPONSE_LIMIT_EXCEEDED: Stored contents fit, but additional cell-edit metadata exceeds the actual response-byte budget.":cellEditingReason,
+    contents_editing=dropped[0]?null:(object?)contents,
+    contents_editing_unavailable_reason=dropped[0]?"RESPONSE_LIMIT_EXCEEDED: Stored contents plus indexed edit metadata exceed actual response-byte budget; no partial contents token is published.":contentsReason};
+   return Fit(Sig,contents is not null,cellEditing is not null);
   }
  }
 }
